A unit's type icon ignores whether the unit is visible: it can be switched on while the unit is hidden, and hiding the unit does not switch it off. The icon should disappear with its unit and return as last requested, so that hidden units do not give away their position.

ShowTypeIcon passes its argument straight to ArmyTypeIcon.SetActive and never looks at Visible. When SetVisible changes visibility, it stores the new value and moves on to the shader state without asking anything of the icon. Visibility changes in the middle of a battle, since MoveCtrlBhr calls SetVisible with meetCell.showVision as units move. An icon that stays lit over a hidden unit defeats the purpose of hiding it. If the icon happens to sit under an object that is switched off with the unit, it already vanishes. That parenting still has to be checked, but the unit should not depend on it.

Simply switching the icon with Visible would be wrong, because it would turn on an icon that someone had deliberately turned off. I need to remember the wish separately from what is on screen. ShowTypeIcon records the request in typeIconShown and activates the icon only if the unit is also visible. On hiding, SetVisible reads activeSelf first, so an icon that was activated directly, without ShowTypeIcon, is restored too. The field starts as true so that an icon assigned while the unit is hidden is not lost when the unit appears.

The icon is handled before the shader state is set. When a unit reappears, its icon is then already active when SetShaderState(State) runs, which matters if that call reaches only active child objects. ShowTypeIcon now depends on Visible, so it has to run once the unit's data is in place, which is probably already the order at creation.

Take a hidden unit and ShowTypeIcon(true): today the icon lights up at once; afterwards it stays off and appears on SetVisible(true). Take a visible unit with its icon on and SetVisible(false): today the icon's own active flag stays true; afterwards it is false, and SetVisible(true) brings it back. A test should pin both, plus ShowTypeIcon(false) during hiding, after which the icon must stay off when the unit returns. For a visible unit, ShowTypeIcon gives the same result as now.

@@ -87,6 +87,11 @@
 
     private MoveCtrlBhr moveCtrl;
 
+    /// <summary>
+    /// Whether the type icon should show while the unit is visible.
+    /// </summary>
+    private bool typeIconShown = true;
+
     public Transform MainTrans
     {
         get { return mainTrans; }
@@ -195,6 +200,16 @@
         if(Visible != v)
         {
             Visible = v;
+            // The type icon hides with the unit and comes back as it was last requested. It is
+            // switched before the shader state so that a returning icon is already active.
+            if (null != ArmyTypeIcon)
+            {
+                if (!Visible)
+                {
+                    typeIconShown = ArmyTypeIcon.activeSelf;
+                }
+                ArmyTypeIcon.SetActive(Visible && typeIconShown);
+            }
             if (Visible)
             {
                 SetShaderState(State);
@@ -231,9 +246,11 @@
     /// </summary>
     public void ShowTypeIcon(bool show)
     {
+        // While hidden, the request is only stored; SetVisible(true) applies it later.
+        typeIconShown = show;
         if (null != ArmyTypeIcon)
         {
-            ArmyTypeIcon.SetActive(show);
+            ArmyTypeIcon.SetActive(show && Visible);
         }
     }
 
